Image and Text skip empty content, but they offer no way to say where the content should sit. A caller has to align the container first, and by then it has already been changed. With a stretch alignment it has been extended, even when the image or text turns out to be empty and nothing is drawn. Let callers give Image and Text a vertical and a horizontal alignment together with the available size, and make empty content leave the container completely alone. Existing calls, including the separate alignment methods, must keep behaving as they do.

Image and Text both take a container, the content and an available size. Each starts by asking whether the content is empty, and for images the comment states the intent plainly: an empty image adds nothing to the container. Positioning is a separate concern today. VerticalAlignment and HorizontalAlignment each turn an enum value into a library call and return the container that later content should go into, so a caller that wants placed content chains the alignments first and calls Image or Text on the result.

That order is the weakness. The emptiness check runs last, after the container has been wrapped. For most alignments this probably does no visible harm, since aligning nothing still shows nothing. Stretch is different: as the comment in VerticalAlignment says, it extends the container instead of aligning it. An extended container most likely claims its space whether or not anything is drawn inside. So the promise that empty content adds nothing holds only for the container Image receives, not for the one the caller began with.

Take an empty image with both alignments set to Stretch. Under the present code the caller aligns vertically and gets an extended container, then extends that horizontally, and only then does Image see that IsEmpty is true and return. No composer is created, yet two extensions stay behind. With the alignments passed to Image, the same input reaches the IsEmpty check first and returns at once, so no alignment or extension call is made on the container at all.

Now take a non-empty text with Top and Left. At present the caller chains the two alignment methods and calls Text with the size. In the new form the text is not empty, so the container is aligned vertically, the result is aligned horizontally, and the existing Text is called on what comes back with the same size. That is the same sequence a careful caller writes by hand, which is what I want: the new form should differ from the chain only when there is nothing to draw.

I considered solving this inside VerticalAlignment and HorizontalAlignment, but they know nothing of the content that follows and must return a container immediately. They cannot postpone the extension, and refusing to extend would break callers who rely on Stretch. Leaving the check to every caller is the other route the code suggests. It works, but it repeats a rule that Image and Text already own, and forgetting it raises no error; it just leaves unexplained space in a report. The decision belongs where content, size and alignment are all known at once.

I prefer extra overloads to optional parameters on the existing methods. The three-argument calls, counting the container, keep their signature and their body, so nothing that compiles today binds differently. Optional parameters would also need a value meaning no alignment, and I would rather not invent one when the shorter overload already says exactly that. The two enums are distinct types, so swapping the vertical and horizontal arguments is a compile error and not a silent mistake. I put vertical first, and both methods use the same order.

The two new methods share one small private step that applies both alignments, vertical outside and horizontal inside. Fixing the nesting in one place means image and text cannot drift apart. I do not expect the order to matter to the result, because each call concerns one axis, but that rests on the library's layout and is worth confirming with a rendered page. An unlisted vertical value keeps its present meaning, since the step goes through VerticalAlignment, which returns the container unchanged for it.

Drawing itself goes back through the existing overloads instead of creating composers a second time. Those test for emptiness again, which costs one property read and keeps composer creation where it is. The available size is handed on as given: Stretch extends the container, but it does not alter the Size the composer receives, and I do not want the new form to imply that a picture is scaled to fill. The comment in VerticalAlignment should also warn that an extension outlives missing content, because that is the trap a reader of the method would otherwise miss, and the file's opening summary needs to mention the aligned form.

A test should pin down the empty case first: for an empty image and an empty text with Stretch on both axes, the container passed in must receive no child. Next, non-empty content with a mixed pair, such as Stretch vertically and Left horizontally, should lay out the same as the hand-written chain. Finally, the separate alignment methods followed by an empty image should still extend the container, since that behaviour deliberately stays. Existing callers get the improvement only by moving to the new form, and which of them draw possibly empty content still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Extension methods on the PDF library's container that turn report data-model elements into
  * drawing calls. PageElement chooses a composer from the element's runtime type and lets it draw;
- * Image and Text skip empty content and otherwise compose into a given available size; the two
- * alignment methods map the report's alignment enums onto the library's align or extend calls and
- * return the container that later content should go into.
+ * Image and Text skip empty content and otherwise compose into a given available size, aligned
+ * inside the container first if the caller passes alignments; the two alignment methods map the
+ * report's alignment enums onto the library's align or extend calls and return the container that
+ * later content should go into.
  */
 using Welletec.Reports.DataModels;
 
@@ -18,6 +19,26 @@
             CreateComposer(element)?.ComposeTo(container);
         }
 
+        /// <summary>
+        /// Aligns the image inside the container and draws it there. An empty image leaves the
+        /// container as it was: it is neither aligned nor extended.
+        /// </summary>
+        public static void Image(
+            this global::Welletec.Pdf.IContainer container,
+            Image image,
+            Size availableSpace,
+            VerticalAlignment verticalAlignment,
+            HorizontalAlignment horizontalAlignment)
+        {
+            // Checked before aligning, because Stretch would extend the container for nothing.
+            if (image.IsEmpty)
+            {
+                return;
+            }
+
+            Align(container, verticalAlignment, horizontalAlignment).Image(image, availableSpace);
+        }
+
         public static void Image(this global::Welletec.Pdf.IContainer container, Image image, Size availableSpace)
         {
             // Empty images add nothing to the container, and no composer is created for them.
@@ -28,6 +49,25 @@
 
             ImageComposer composer = new ImageComposer(image, availableSpace);
             composer.ComposeTo(container);
+        }
+
+        /// <summary>
+        /// Aligns the text inside the container and draws it there. As with images, an empty text
+        /// leaves the container as it was.
+        /// </summary>
+        public static void Text(
+            this global::Welletec.Pdf.IContainer container,
+            Text text,
+            Size availableSpace,
+            VerticalAlignment verticalAlignment,
+            HorizontalAlignment horizontalAlignment)
+        {
+            if (text.IsEmpty)
+            {
+                return;
+            }
+
+            Align(container, verticalAlignment, horizontalAlignment).Text(text, availableSpace);
         }
 
         public static void Text(this global::Welletec.Pdf.IContainer container, Text text, Size availableSpace)
@@ -44,7 +84,9 @@
         public static global::Welletec.Pdf.IContainer VerticalAlignment(this global::Welletec.Pdf.IContainer container, VerticalAlignment verticalAlignment)
         {
             // Stretch extends the container vertically instead of aligning it; any unlisted value
-            // returns the container unchanged, so no alignment is applied.
+            // returns the container unchanged, so no alignment is applied. The extension stays even
+            // if nothing is drawn afterwards; for content that may be empty, pass the alignments to
+            // Image or Text instead.
             return verticalAlignment switch
             {
                 global::Welletec.Reports.VerticalAlignment.Top => global::Welletec.Pdf.AlignmentExtensions.AlignTop(container),
@@ -67,6 +109,16 @@
             };
         }
 
+        // Vertical alignment is the outer one, horizontal the inner one; the returned container is
+        // where the content goes.
+        private static global::Welletec.Pdf.IContainer Align(
+            global::Welletec.Pdf.IContainer container,
+            VerticalAlignment verticalAlignment,
+            HorizontalAlignment horizontalAlignment)
+        {
+            return container.VerticalAlignment(verticalAlignment).HorizontalAlignment(horizontalAlignment);
+        }
+
         /// <summary>
         /// The first matching arm wins. An Image, any other unlisted type, or a null element falls
         /// to the discard arm and yields null, which PageElement turns into a no-op.
